Let the CSV export work without a header object. Today an export given no header always reports failure, and each row is only what the row object's own ToString returns. Plain data objects therefore cannot be exported unless somebody writes a matching header and ToString by hand, and the two can drift apart.

When the header is null, the file should have a first line of the rows' public property names and then one escaped line of property values per row. Rows of mixed types, a null row or an empty list without a header should report failure. Exports that pass a header must come out as they do now.

The text of the export comes from two ToString calls: header.ToString() for the first line and listTargetObj[i].ToString() for each row. A null header therefore throws in GetStringContent, and the comment at the call site says so: the exception ends up as a false result. A row class can only be exported if it formats itself as CSV, and somebody has to keep the header object in the same column order.

The file already holds most of what a self-describing export needs. GetObjectProperties turns an object into name and value pairs, and GetCSVString joins values with commas after passing each one through CSVFormatHelper.ValidateCsvFormat. The names are collected but GetCSVString uses only PropertyValue, so the header half is what is missing. I want both lines to come from the same reflected list, so that names and values are in the same order without anybody maintaining it.

The remaining question is how a caller asks for this. A boolean parameter would work, but it would have to be threaded through the private methods, and it would allow odd pairs such as a hand-written header over reflected rows, whose column order the caller would have to guess. A null header has only one sensible meaning, and today it can only fail, so I use that as the request. The device log screens both call CreateDeviceLogCSV with a header argument, so as long as that argument is non-null they stay on the ToString path. Should one of them ever pass null, it now gets a file where it used to get a failure, which is the difference being asked for.

GetCSVString needs reshaping first. It is async and starts its own Task.Run, but the rows are built inside a lock, where await is not allowed, and that code already runs in a Task.Run. So it becomes a plain method over a list of strings, keeping its loop and separator logic. Taking strings instead of ObjectProperty lets the same method write the names as well as the values, with the same escaping for both.

GetObjectProperties also takes too much for a file people read. GetRuntimeProperties reports non-public and static properties too, and an indexer would make prop.GetValue(targetObject) throw, because it expects index arguments. I restrict the list to properties with a public instance getter and no index parameters. The order stays whatever reflection returns, which is enough here because the names and every row come from the same type.

That last point only holds if the rows share a type. A row of a different class could have more or fewer columns and would slide under the wrong names while the export still reported success. So without a header I compare each row's type with the first row's and throw if they differ; the existing catch turns that into a false result. A null row fails the same way, as it already does on the ToString path. An empty list without a header has no first row to name the columns, so listTargetObj[0] throws and the export still reports failure instead of leaving an empty file marked as good.

Take a row class with public properties Id and Name, no ToString override, and one row holding 7 and Left. With a null header the present lines throw on header.ToString() and the result is false. With the new lines the text is "Id,Name" and then "7,Left", each with a line terminator, provided the format helper leaves such plain values alone, as it probably does. With a header whose ToString returns "Id,Name", both versions write that line followed by the row's own ToString, which for this class is just its type name.

Tests should pin the null-header output for two rows of one type, including a null property value, which becomes an empty field, and a value containing a comma, which should go through the helper. They should also check that a class with a private property, a static property and an indexer exports only its ordinary public columns. Mixed types, a null row and an empty list without a header should each give false, and an export with a header should match today's text exactly, including the header-only text for an empty list.

@@ -4,8 +4,9 @@
  * WriteCSVDataToFile then builds the whole text on a worker thread in GetStringContent, from the
  * header's ToString followed by each row object's ToString. It writes and flushes the text and
  * reports success and path to the handler. Only a writer opened here is closed afterwards.
- * GetCSVString and GetObjectProperties build a row instead from an object's reflected property
- * values, escaped by CSVFormatHelper.
+ * When the header is null, GetObjectProperties and GetCSVString build the header line from the
+ * reflected property names of the first row, and each row from its property values, all escaped
+ * by CSVFormatHelper.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,9 @@
         /// Reports success and the full path of the exported file through the complete handler.
         /// </summary>
         /// <param name="fileName">File name.</param>
-        /// <param name="header">Header line object.</param>
+        /// <param name="header">Header line object. When null, the header line holds the public
+        /// property names of the first row and each row is written from its property values; the
+        /// list must then have at least one row and all rows must be of the same type.</param>
         /// <param name="listDeviceLog">List of device logs.</param>
         /// <param name="completeHandler">Complete handler.</param>
         /// <param name="streamWriter">Optional writer to use instead of a new file.</param>
@@ -92,7 +95,8 @@
 
                 try
                 {
-                    // A null header or a null row element throws inside GetStringContent; the
+                    // A null row element throws inside GetStringContent, and so does an empty list
+                    // or a list of mixed row types when there is no header; the
                     // catch below turns that into a false result instead of an exception.
                     var csvString = await GetStringContent(header, listTargetObj).ConfigureAwait(false);
                     writeDataToFailSuccess = await WriteStringToFile(csvString, streamWriter);
@@ -125,20 +129,41 @@
             {
                 // Write header
                 var csvStringBuilder = new StringBuilder();
-                csvStringBuilder.AppendLine(header.ToString());
+                if (header != null)
+                {
+                    csvStringBuilder.AppendLine(header.ToString());
+                }
+                else
+                {
+                    // Without a header the first row names the columns.
+                    csvStringBuilder.AppendLine(GetCSVString(GetObjectProperties(listTargetObj[0]).Select(p => p.PropertyName).ToList()));
+                }
 
                 // Write data
                 lock (listTargetObj)
                 {
                     for (int i = 0; i < listTargetObj.Count(); i++)
                     {
-                        var logStringLine = listTargetObj[i].ToString();
+                        string logStringLine;
+                        if (header != null)
+                        {
+                            logStringLine = listTargetObj[i].ToString();
+                        }
+                        else
+                        {
+                            // A row of another type would not line up with the column names.
+                            if (listTargetObj[i].GetType() != listTargetObj[0].GetType())
+                            {
+                                throw new InvalidOperationException("Rows exported without a header must all be of the same type.");
+                            }
+                            logStringLine = GetCSVString(GetObjectProperties(listTargetObj[i]).Select(p => p.PropertyValue).ToList());
+                        }
                         csvStringBuilder.AppendLine(logStringLine);
                     }
                 }
 
                 // AppendLine adds a line terminator after the header and after every row, so the
-                // text ends with one; an empty array yields just the header line.
+                // text ends with one; an empty array with a header yields just the header line.
                 return csvStringBuilder.ToString();
             });
         }
@@ -158,21 +183,17 @@
             return result;
         }
 
-        private async Task<string> GetCSVString(Object targetObject)
+        private string GetCSVString(List<string> values)
         {
             string result = string.Empty;
-            List<ObjectProperty> objectProperties = await Task<List<ObjectProperty>>.Run(() =>
-            {
-                return GetObjectProperties(targetObject);
-            });
-            if (objectProperties != null && objectProperties.Count > 0)
+            if (values != null && values.Count > 0)
             {
                 // A separator is added after every value except the last; three values a, b, c
                 // give "a,b,c".
-                int maxIndexItem = objectProperties.Count;
-                for (int i = 0; i < objectProperties.Count; i++)
-                {
-                    result = string.Format("{0}{1}", result, CSVFormatHelper.ValidateCsvFormat(objectProperties[i].PropertyValue));
+                int maxIndexItem = values.Count;
+                for (int i = 0; i < values.Count; i++)
+                {
+                    result = string.Format("{0}{1}", result, CSVFormatHelper.ValidateCsvFormat(values[i]));
                     if (i < maxIndexItem - 1)
                     {
                         result = string.Format("{0}{1}", result, ",");
@@ -190,9 +211,11 @@
                 Type objectType = targetObject.GetType();
                 if (objectType != null)
                 {
-                    // Takes every property reflection reports for the object's runtime type, in
-                    // the order reflection returns them.
-                    IEnumerable<PropertyInfo> objectProperties = objectType.GetRuntimeProperties();
+                    // Takes the properties of the object's runtime type that have a public
+                    // instance getter, in the order reflection returns them. Indexers are left
+                    // out because they have no single value.
+                    IEnumerable<PropertyInfo> objectProperties = objectType.GetRuntimeProperties()
+                        .Where(p => p.GetMethod != null && p.GetMethod.IsPublic && !p.GetMethod.IsStatic && p.GetIndexParameters().Length == 0);
 
                     if (objectProperties != null)
                     {
